When the cashier deletes a PayMe call-centre payment from a delivery order while the plugin is still waiting for the guest to pay, the receipt is cancelled, but the background wait carries on. It keeps checking the cancelled receipt. In the end it writes "Время ожидания оплаты истекло." or the generic payment failure text onto the order as a delivery problem, even though that payment is already gone. Deleting the payment should stop the wait, so that no misleading delivery problem or time change lands on the order afterwards. The deletion should be logged instead.

Today `PayMePay` starts a `Task.Run` that does four things in order. It checks for a phone, builds a fiscal receipt, creates it with `CreateReceipt` and sends the link through `SendSmsInvoice`. Then it blocks in `PayWait`, which runs `CheckPayMePay` under `PolicyExtension.GetRetryPolicy()`. Whatever `PayWait` returns decides the outcome. True subtracts `DeliveryWaitingForPaymentInMinutes` from the expected delivery time. False sets the delivery problem "Время ожидания оплаты истекло.". Any exception in the block other than a `FiscalizationException` from `ToDetail`, which has its own inner catch, goes to the outer catch, which logs it and sets "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.".

`OnPaymentDeleted` is a single expression that calls `CancelReceipt(customData.ReceiptId)`. Nothing connects it to the background task. Once the cashier removes the payment, the receipt is cancelled on the PayMe side, but the task goes on polling that receipt for as long as the policy allows. Two things can then happen, and both are wrong. The polling can run out and leave "Время ожидания оплаты истекло." on the order. Or `CheckPayMePay` can fail against the cancelled receipt, and the catch leaves the "Не удалось провести оплату…" text. Either way the operator sees a delivery problem about a payment that no longer exists. There is also a third case: the policy might stop early when the check returns true, and then the delivery time would be shortened for a payment that was taken away.

Here is a concrete run. An order is waiting on receipt "abc", and the cashier deletes the payment two minutes into the wait. Under the present lines, "abc" is cancelled, `PayWait` keeps calling `CheckPayMePay(deliveryOrder, "abc")` until the policy gives up, and then `SetDeliveryProblem` is called with the timeout text. Under the new lines, `OnPaymentDeleted` finds "abc" among the running waits and cancels its token before it cancels the receipt. Every later attempt inside the policy skips the check and yields false. After `PayWait` returns, the task sees the token is cancelled, logs an information line with the receipt and order id, and returns without touching the order.

To link the two sides I need a key that both of them know. `OnPaymentDeleted` gets only the custom data and the order, not the payment item, so the payment item's id is out. The order id is available to both sides, but it is too coarse if a second PayMe payment is ever added to the same order. The receipt id fits best. The task learns it as `response.Id` right after `CreateReceipt` and passes that same value to `SendSmsInvoice` and `CheckPayMePay`. The deletion handler cancels `customData.ReceiptId`, which is probably that same id, since it is the value sent to `CancelReceipt`. So I keep an instance-level `ConcurrentDictionary<string, CancellationTokenSource>` keyed by receipt id. `Register` creates a single processor, so an instance field is shared by the adding and the deleting side. The dictionary has to be concurrent because the background thread registers and removes entries while the front's thread may remove one on deletion.

The registration goes right after the `State.Created` check and before the SMS is sent, because that is the first moment the receipt id exists. If `response.Id` were ever null, the dictionary indexer would throw, and the outer catch would turn that into a new failure. So I register only when the id is not null. In that case `SendSmsInvoice` still gets called exactly as now, and the flow behaves as it does today. The `receiptId` and `cancellation` variables are declared at the top of the task lambda. That lets the catch and a new finally see them, whichever branch the try leaves by.

Ownership of the entry is settled by `TryRemove`. Whoever removes the entry first is done with it. `OnPaymentDeleted` removes it and then cancels. The finally removes it on every exit path, including the early `return` branches after a failed SMS, so a finished wait leaves nothing behind. I do not dispose the token source. The deletion side may call `Cancel` on it after the task has finished, and `Cancel` on a disposed source throws. The source has no timer and no wait handle, so leaving it to the garbage collector costs nothing. The order inside `OnPaymentDeleted` matters too: it cancels the token first and the receipt second. That way, by the time the receipt is gone on the server, the task already treats the wait as abandoned.

How the token is observed follows from what I know about the policy, which is only that `Execute` takes a lambda returning the check's result. I do not know which exceptions it handles, so throwing `OperationCanceledException` from the lambda could be retried, or rethrown as an ordinary failure. Passing a token into `Execute` assumes an overload I have not seen called here. So the lambda becomes `!cancellationToken.IsCancellationRequested && paymentItem.CheckPayMePay(...)`. The short-circuit means a cancelled wait never queries the receipt again. The policy probably retries on a false result, so the thread may still sleep through its remaining attempts, but it does so without calling PayMe. After it returns, the flag is checked before either outcome branch.

`PayWait` gains a `CancellationToken` parameter. It is private, and its only caller is in this class, so no other file is affected. Its summary changes as well: it still returns what the last check gave, except that once the token is cancelled the remaining attempts give false without a check.

The outer catch needs the same awareness. When the payment is deleted, `CheckPayMePay` may already be running when the receipt is cancelled underneath it, and that race can raise an exception. The catch keeps its `Log.Error` call so nothing is lost from the log. It then returns without setting the problem when `cancellation?.IsCancellationRequested == true`. The null-conditional covers failures that happen before the receipt exists; there `cancellation` is still null, and the old retry text is set as before. Failures unrelated to deletion still produce exactly today's message.

Everything before the receipt exists keeps today's behaviour: the missing-phone problem, the `FiscalizationException` handling with the `Product` null check, and the rejected-receipt problem. The delivery problem texts, the subtracted time and the hall-order handling in both `OnPaymentAdded` overloads are untouched. `PaymentNames`, `PaymentSystemNames` and `Register` keep their signatures. The payment type lookup by `PaymentNames` and the call to `Register` from the plugin's start-up code keep working as they do.

There is one gap I accept. If the payment is deleted before `CreateReceipt` returns, the dictionary has no entry yet. The deletion finds nothing to cancel, the task then creates and registers a receipt nobody is waiting for, and the task runs to its old outcome. Whether `customData.ReceiptId` is even filled at that point probably depends on code elsewhere, so this window stays as it is today.

`OnPaymentDeleted` also gains a null check on `customData.ReceiptId` before the dictionary lookup, because `TryRemove` throws on a null key. It keeps calling `CancelReceipt` with whatever id it has, exactly as now, so the deletion still reaches the receipt client unchanged. The class summary also stops claiming that every outcome ends as a time change or a delivery problem, since a deleted payment now ends with neither.

Tests should cover several cases. Deleting a payment whose receipt is being awaited must cancel its token, and afterwards the order must get neither `SetDeliveryProblem` nor `SubtractExpectedDeliveryTime`. A `CheckPayMePay` that throws after the deletion must not produce the retry text. A wait that ends normally must leave the dictionary empty, whether it ended paid, timed out or on a failed SMS. Deleting a payment whose receipt id has no entry, or is null, must still call `CancelReceipt` and must not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Clients.PayMe.Enums;
 using Clients.PayMe.Models;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Takes call-centre PayMe payments on delivery orders. It builds a receipt, sends the pay link
     /// by SMS and waits for payment in the background. Every outcome ends as either a shorter
-    /// expected delivery time or a delivery problem on the order.
+    /// expected delivery time or a delivery problem on the order, unless the payment is deleted
+    /// while its receipt is awaited; then the wait is dropped and the order is left untouched.
     /// </summary>
     internal sealed class PayMeCallCenterPaymentProcessor : CallCenterPaymentProcessorBase<PayMePaymentCustomData>
     {
@@ -30,6 +33,14 @@
         /// </summary>
         public static readonly string[] PaymentNames = { "PayMe КЦ", "Пэйми КЦ" };
         public override string[] PaymentSystemNames => PaymentNames;
+
+        /// <summary>
+        /// Background payment waits by receipt id. OnPaymentDeleted takes the entry out and cancels
+        /// it, so the wait stops reporting on a payment that no longer exists. The sources hold no
+        /// timer or handle, so they are left to the collector instead of being disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> pendingReceipts =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Never throws. If construction fails, a licence refusal or any other exception is only
@@ -90,19 +101,36 @@
         }
 
         /// <summary>
-        /// Cancels the receipt whose id was kept in the payment's custom data.
-        /// </summary>
-        public override void OnPaymentDeleted(PayMePaymentCustomData customData, IOrder order) =>
+        /// Stops the background wait for the receipt, if one is running, and cancels the receipt
+        /// whose id was kept in the payment's custom data.
+        /// </summary>
+        public override void OnPaymentDeleted(PayMePaymentCustomData customData, IOrder order)
+        {
+            CancellationTokenSource cancellation;
+            // The wait is cancelled before the receipt, so it never reads the cancelled receipt
+            // as a failed or timed-out payment.
+            if (customData.ReceiptId != null &&
+                pendingReceipts.TryRemove(customData.ReceiptId, out cancellation))
+            {
+                cancellation.Cancel();
+            }
+
             PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId);
+        }
 
         /// <summary>
         /// Returns at once, so the cashier is never blocked. Results reach the order only as
-        /// delivery problems or a time change, never as exceptions to the caller.
+        /// delivery problems or a time change, never as exceptions to the caller. A payment deleted
+        /// while its receipt is awaited leaves no result on the order at all.
         /// </summary>
         private void PayMePay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
             Task.Run(() =>
             {
+                // Set once the receipt exists; the finally below unregisters the wait again.
+                string receiptId = null;
+                CancellationTokenSource cancellation = null;
+
                 try
                 {
                     // The link goes out by SMS, so without a phone no receipt is created at all.
@@ -156,6 +184,14 @@
                         return;
                     }
 
+                    // Registered before the link goes out, so a deletion from now on stops the wait.
+                    receiptId = response.Id;
+                    cancellation = new CancellationTokenSource();
+                    if (receiptId != null)
+                    {
+                        pendingReceipts[receiptId] = cancellation;
+                    }
+
                     var sms = PluginContext.ReceiptClient.SendSmsInvoice(response.Id, deliveryOrder.Phone);
                     // Comparing with true also treats a missing response as a failed send.
                     if (sms?.Data?.Result?.Success != true)
@@ -167,7 +203,19 @@
 
                     // Blocks this background thread under the retry policy. It moves the delivery
                     // time only once CheckPayMePay reports the receipt paid.
-                    if (PayWait(deliveryOrder, paymentItem, response.Id))
+                    var paid = PayWait(deliveryOrder, paymentItem, response.Id, cancellation.Token);
+
+                    // A deleted payment has already had its receipt cancelled, so neither a time
+                    // change nor a timeout problem belongs on the order any more.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Log.Information(
+                            "PayMe payment wait for receipt {ReceiptId} of order {OrderId} was stopped because the payment was deleted.",
+                            receiptId, deliveryOrder.Id);
+                        return;
+                    }
+
+                    if (paid)
                     {
                         deliveryOrder.SubtractExpectedDeliveryTime(
                             TimeSpan.FromMinutes(
@@ -182,19 +230,38 @@
                 catch (Exception exception)
                 {
                     // Any other failure, including one from the payment check, leaves the same
-                    // retry text as a rejected receipt.
+                    // retry text as a rejected receipt, unless the payment was deleted meanwhile:
+                    // a check against a receipt cancelled under it may fail, and that is expected.
                     Log.Error(exception, exception.Message);
+                    if (cancellation?.IsCancellationRequested == true)
+                    {
+                        return;
+                    }
+
                     deliveryOrder.SetDeliveryProblem(PluginContext.Operations,
                         "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
                 }
+                finally
+                {
+                    // A deletion may already have taken the entry out; then there is nothing left.
+                    if (receiptId != null)
+                    {
+                        CancellationTokenSource removed;
+                        pendingReceipts.TryRemove(receiptId, out removed);
+                    }
+                }
             });
         }
 
         /// <summary>
-        /// Returns what CheckPayMePay gives on the last attempt the policy makes.
-        /// </summary>
-        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, string receiptId) =>
+        /// Returns what CheckPayMePay gives on the last attempt the policy makes. Once the token
+        /// is cancelled the remaining attempts skip the check and give false, so a deleted
+        /// payment no longer queries its cancelled receipt.
+        /// </summary>
+        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, string receiptId,
+            CancellationToken cancellationToken) =>
             PolicyExtension.GetRetryPolicy()
-                .Execute(() => paymentItem.CheckPayMePay(deliveryOrder, receiptId));
+                .Execute(() => !cancellationToken.IsCancellationRequested &&
+                               paymentItem.CheckPayMePay(deliveryOrder, receiptId));
     }
 }
